The driving tests check many frame values only by matching text fragments, and two rules that the header comment states have no test at all. Nothing shows that rpm and speed set on one frame still apply on the frames that follow, or that keys and axes last only one frame. Nothing checks which wheels turn at standstill either. I want cases that pin both rules down, and a plain way for a test to read a wheel's torque, brake or steer as a number. A regression in either rule would otherwise go unnoticed.

The header comment of DrivingTests makes two promises about the input lines: rpm and speed values stay set until changed, and keys and axes last one frame. Every existing case restates its rpm or speed on each line where it matters. For example, WheelMeshesSpinSteerAndStandOnTheGround feeds "rpm:100" on both frames. So no test depends on the carry-over, and none would fail if it broke. The one-frame lifetime of axes is only touched indirectly, in ThrottleSteeringAndBrake, where an empty second line gives "torque 0 brake 10". No test shows a steering axis dropping back, or a kept speed still shaping the steer angle later.

Steering at standstill is also only half covered. The mesh test shows WheelFL turned to 25 degrees with Horizontal:1 and no speed set, and WheelRR at 0. The collider's own steer value at standstill is never checked with Horizontal:1, and the FR and RL colliders are not checked at all in that situation. ThrottleSteeringAndBrake checks a nonzero collider steer only at speed 25, where FR reads 15.

The assertions also read numbers by substring, as in Contains("torque 0 ", ...) or StartsWith with a whole prefix. That works, but a failure prints two long strings, and checking one field means copying everything in front of it. A small reader that takes a wheel line and a name and returns the number after that name fits the way the lines are built: "FR_Collider: torque 20 brake 0 steer 0 stiffness 1.5/2, ...". I split on spaces, find the name, and parse the next word. I parse with CultureInfo.InvariantCulture because the printed decimals use a dot, as "1.5/2" and "568.32" show. That needs a using for System.Globalization. If the name is missing, I first assert that the word list contains it, so the failure names the field instead of throwing a FormatException on "FR_Collider:". The reader is meant for torque, brake and steer only. Stiffness prints as "1.5/2," and would not parse, so those checks stay as strings.

I considered a regex over the whole line. But the lines are space-separated words with a fixed name in front of each number, so Split plus IndexOf on a List is simpler and needs only Linq, which the file already imports. I also considered extending the speedometer Theory with more speeds. The needle output is rounded ("about 80 km/h" prints "rotated 90"), so I cannot state other angles exactly from what is shown here, and I leave that case alone.

The first new case drives one frame of "Horizontal:1" with nothing else. Both front colliders should show steer 25, matching the 25 degrees of the WheelFL mesh in the mesh test. Both rear colliders should show steer 0, matching "steer 0 " on RL in ThrottleSteeringAndBrake. That the collider's steer equals the mesh's y angle is probably how the car script sets the mesh. The mesh test's 25 at rpm 100 and no speed points that way.

The second case feeds "Vertical:1 Horizontal:1 rpm:100 speed:25", then an empty line, then "Horizontal:1". On frame 0 every wheel should show torque 20, the same as ThrottleSteeringAndBrake's first frame. FR should show steer 15, the value seen there at speed 25, and the FR mesh should end with "angles (12, 15, 0)", since 100 rpm gives 12 degrees per frame. On frame 1 the throttle and steering are gone. Torque drops to 0, FR's steer to 0, and the mesh reads "angles (24, 0, 0)" because rpm 100 is still set. On frame 2 only Horizontal:1 is fed. Speed 25 is still in force, so FR's steer is again 15 rather than the 25 seen at standstill, and the mesh reaches "angles (36, 15, 0)". Torque stays 0 because Vertical was not given again.

The example values show the difference from today's coverage. The line "" after "rpm:100" currently appears nowhere. If rpm were reset each frame, frame 1's mesh would read "angles (12, 0, 0)" instead of 24, and the new case would catch it. If speed were reset, frame 2's FR steer would read 25 instead of 15, which the numeric check reports directly.

I do not check brake on the empty frame in the second case. The known "brake 10" after releasing the throttle comes from a frame at speed 0, and I have no value shown for the same frame at speed 25. Asserting only torque keeps the case to what the file already demonstrates. On frame 1 I check torque on the rear wheels as well as the front, since all four got 20 on frame 0 and should all drop together.

Nothing existing changes. Drive, Wheel and every current assertion stay as they are. The header comment stays true as written, since the new cases only test what it already says. The additions are the Globalization using, the field reader beside Wheel, the standstill steering case after ThrottleSteeringAndBrake, and the carry-over case after the mesh test, which relies on its 12-degrees-per-frame figure.

@@ -5,6 +5,7 @@
  * per frame. Rpm and speed values stay set until changed, while keys and axes last one frame.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,14 @@
 
     // The state of one wheel (FL, FR, RL or RR) in a frame's output.
     static string Wheel(List<string> frame, string corner) => frame.Single(line => line.StartsWith(corner + "_Collider:"));
+
+    // The number that follows a name, such as torque, brake or steer, in a wheel's state.
+    static float Field(string wheel, string name)
+    {
+        var words = wheel.Split(' ').ToList();
+        Assert.Contains(name, words);
+        return float.Parse(words[words.IndexOf(name) + 1], CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void ThrottleSteeringAndBrake()
@@ -32,6 +41,16 @@
         Assert.Contains("Log 0", frames[1]);
         Assert.Contains("steer 15 ", Wheel(frames[2], "FR"));
         Assert.Contains("steer 0 ", Wheel(frames[2], "RL"));
+    }
+
+    [Fact]
+    public void FrontWheelsSteerAtStandstillAndRearWheelsStayStraight()
+    {
+        var frame = Drive("Horizontal:1")[0];
+        Assert.Equal(25, Field(Wheel(frame, "FL"), "steer"));
+        Assert.Equal(25, Field(Wheel(frame, "FR"), "steer"));
+        Assert.Equal(0, Field(Wheel(frame, "RL"), "steer"));
+        Assert.Equal(0, Field(Wheel(frame, "RR"), "steer"));
     }
 
     [Fact]
@@ -68,6 +87,26 @@
     }
 
     [Fact]
+    public void RpmAndSpeedCarryOverWhileInputsLastOneFrame()
+    {
+        var frames = Drive("Vertical:1 Horizontal:1 rpm:100 speed:25", "", "Horizontal:1");
+        foreach (var corner in new[] { "FL", "FR", "RL", "RR" })
+        {
+            Assert.Equal(20, Field(Wheel(frames[0], corner), "torque"));
+            Assert.Equal(0, Field(Wheel(frames[1], corner), "torque"));
+            Assert.Equal(0, Field(Wheel(frames[2], corner), "torque"));
+        }
+        // The speed of 25 set on the first frame still limits the steer to 15 on the third.
+        Assert.Equal(15, Field(Wheel(frames[0], "FR"), "steer"));
+        Assert.Equal(0, Field(Wheel(frames[1], "FR"), "steer"));
+        Assert.Equal(15, Field(Wheel(frames[2], "FR"), "steer"));
+        // The rpm of 100 keeps the mesh turning 12 degrees a frame without being fed again.
+        Assert.EndsWith("angles (12, 15, 0)", Wheel(frames[0], "FR"));
+        Assert.EndsWith("angles (24, 0, 0)", Wheel(frames[1], "FR"));
+        Assert.EndsWith("angles (36, 15, 0)", Wheel(frames[2], "FR"));
+    }
+
+    [Fact]
     public void WheelMeshesHangAtFullDroopOffTheGround()
     {
         Drive();
